The yielding screen's own state values (selection indexes, enable and visibility flags, the information list, the weld status, the fatigue factor, the yield check step and the like) change silently. A bound control keeps showing the old value until some unrelated notice makes it read again, and a replaced information list leaves the view on the abandoned one. Each of these values should tell its bindings when it really changes, and stay quiet when set to what it already holds. Names, types, starting values and who may set them stay. The result status and the stress plot's legend values keep behaving as they do now.

The screen's state is a run of plain auto-properties, from `FemapCSVScript` down to `SelectedRegionIndex`, with `YieldCheckStep` just after them. The comment above the run admits the consequence: they raise no change notice, and the view sees a new value only when some other notice makes it read them again. For a view model this is a real gap, because these are public properties a view would bind to, and whether the view is right depends on what else happens to be announced.

`SelectInformationList` shows it most clearly. `ResetListAndRefreshMsg` does not empty the current list; it assigns a new `ObservableCollection<object>`. A control bound to the property is subscribed to the old collection's events, and nothing tells it that the property now returns another object. Suppose the list holds three rows when the method runs. Under the present lines the property returns an empty collection while the control still shows three rows, and rows added afterwards go to a collection the control has never heard of. Its own change events cannot help, since the control never subscribed to it.

The scalar values fail more quietly. If code sets `IsSelectAll` from false to true, the property reads true at once, but a bound check box stays clear. `IsFrameSpecificEnable` or `SelectedRegionIndex` behave the same way. Nothing throws and nothing is logged, so it looks like a view problem although the cause is the missing notice in the setter.

The same lines already show what is wanted. `SetStatus` stores `Status` and then calls `NotifyPropertyChanged("Status")`, and the comment on `m_patranSelectionMode` says to write through the property so that the binding hears of the change. So the class has a way to announce a value, and the rest of the state simply does not use it. I want to bring these properties to that standard rather than invent another mechanism.

The obvious alternative is to leave the properties alone and notify at each place that assigns them. I reject that because the setters are public, and a single forgotten call brings the gap back without any sign. `ResetListAndRefreshMsg` is exactly such a place. With the notice in the setter, that method becomes right without any change to its body. I only give it a comment saying why replacing the list is safe, since a later reader may well wonder.

A blanket notice that refreshes every binding at once would also be shorter. It makes the view read everything again for one flag, though, and it still has to be raised by somebody. Twenty-six properties with a field each is more text, but it is dull text, and each one announces precisely itself.

To keep the setters to one line I put the logic in one small generic method, `SetScreenState`, next to `SetStatus`. It takes the field by reference, the new value and the property's name. I pass the name with `nameof`, which keeps the explicit name the class already hands to `NotifyPropertyChanged` but lets the compiler catch a misspelling or a rename. A caller-name attribute would save a few characters per line at the cost of another import, and I don't think that buys enough here.

The method compares before it stores, through `EqualityComparer<T>.Default`. This matters for two-way bindings: a control that is told about a new value and writes the same value back finds it equal, and the exchange ends. Take `IsSelectAll` starting at false. Setting true stores it and raises one notice for "IsSelectAll"; setting true again does nothing. Today both assignments raise none. For `SelectInformationList` the comparison comes down to reference identity, because `ObservableCollection<object>` does not define equality by content. Replacing one empty list with another empty list is therefore still announced, which is what the binding needs.

Order inside the method counts too. The field is written before the notice goes out, so whatever runs in response reads the new value. With the order reversed, a binding would fetch the old value and then hear nothing more, which is worse than the present state because it would look as if notification worked.

Starting values must not move. The new fields have no initialisers, just as the auto-properties had none, so flags start at false, numbers at 0, and strings and the list at null. `SelectIndex` still reads `Yes`, the first member of its enum, until somebody sets it. Its comment explains that in terms of auto-properties, so I reword it to speak of the field. `YieldCheckStep` keeps its private setter, and no signature changes, so code that reads or assigns any of these properties compiles as before.

`YieldCheckStep` deserves a word because its comment explicitly contrasts it with `Status`. Elsewhere in the program the step comes in from a pre-processor message through `ApplyYieldCheckOnTheModel`. If the step goes from null to "2", one notice follows; if the same "2" arrives again, none does. `SetStatus` by contrast notifies on every call, changed or not. I leave it that way, because something may rely on the repeat, and I rewrite the comment so it describes this remaining difference and not the old one.

The legend values that follow, starting with `CalculatedLegendRange`, I leave out on purpose. Their comment says they are what the View command sends, so they are parts of an outgoing message more than something shown on the screen. The new comment on the state properties says that the legend raises no notice, so nobody assumes the rule runs further down than it does. The opening comment of the file also gets a sentence on the state properties, since it sums up where state lives.

The main risk is on the listening side. Anything that subscribes to the view model's change notices will now hear names it never heard before. A handler that reacts to specific names is unaffected unless it already waits for one of these, and then it starts working. A handler that treats every notice as a user edit, for instance by marking the screen dirty, would need a look, so that still has to be checked in the other parts of the class. The new field names also have to be free there, since a partial class shares them; the `m_` prefix with a lower-case first letter follows `m_patranSelectionMode`, and I expect no clash.

Tests should subscribe to the view model's change event, which `NotifyPropertyChanged` probably raises, and go through the properties by name: set a different value, expect exactly one notice carrying that property's own name, and expect the getter to return the new value from inside the handler. Setting the same value again should give no notice. Driving this from a table of all twenty-six names is worthwhile, because the likeliest slip in such repetitive code is a setter paired with its neighbour's field or name, and only a per-property check catches it.

Two further cases are worth pinning separately. One assigns a second, equally empty `ObservableCollection<object>` to `SelectInformationList` and expects a notice, so that nobody later swaps the comparison for one by content. The other reads a fresh view model and expects `SelectIndex` to be `Yes`, the indexes to be 0 and the flags to be false, which guards the starting values against an initialiser slipping in with the fields.

@@ -6,7 +6,8 @@
  * container's Root, the activated FEDataModel, its solution, frames and x range. Most members pass
  * a call to another member of the view model or to CsrsFrameworkHelper, so their results follow
  * whatever those hold when called. State lasting across calls sits in the static MessageHelper
- * dictionary, the XDBMinMaxAccessor fields and the SuppressChangeController flag.
+ * dictionary, the XDBMinMaxAccessor fields and the SuppressChangeController flag. The screen's own
+ * state properties keep their values per view model and notify when a value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,35 @@
         /// </summary>
         private PatranSelectionMode m_patranSelectionMode;
 
+        // Backing fields of the screen's own state. Write through the properties, so that the
+        // bindings hear of the change.
+        private string m_femapCSVScript;
+        private ObservableCollection<object> m_selectInformationList;
+        private bool m_showApplicabilityParamAndYesNoOptions;
+        private bool m_showYieldingEvaluationWindow;
+        private bool m_isSelectNode;
+        private bool m_isSelectAll;
+        private bool m_indicationStatus;
+        private YieldCheckStatus m_selectIndex;
+        private int m_yieldingCheckFatigueFactor;
+        private bool m_controlVisibility;
+        private bool m_isGlobalAxisSelected;
+        private bool m_isNodeSelected;
+        private bool m_isNodeSpecific;
+        private bool m_isElementLevelEnabled;
+        private bool m_isFrameSpecificEnable;
+        private bool m_isShearStresEnable;
+        private bool m_isIntermediate;
+        private bool m_isStateChanged;
+        private bool m_legendRangeChanged;
+        private bool m_openDefineSetView;
+        private bool m_updateControlLayout;
+        private int m_selectedIndex;
+        private int m_selectedLoadCaseIndex;
+        private int m_selectedEvaluationModeIndex;
+        private int m_selectedRegionIndex;
+        private string m_yieldCheckStep;
+
         /// <summary>
         /// Private setters mean only this class assigns these commands; until it does, they read
         /// null.
@@ -203,45 +233,46 @@
         public IDictionary<EnumApplicability, string> ApplicabilityParamList { get => ApplicableEnums; set => ApplicableEnums = value; }
         public IDictionary<EnumYesNo, string> YesNoOptions { get => YesNoEnums; set => YesNoEnums = value; }
         /// <summary>
-        /// The plain auto-properties from here on raise no change notice. The view sees a new value
-        /// only when some other notice makes it read them again.
-        /// </summary>
-        public string FemapCSVScript { get; set; }
-        public ObservableCollection<object> SelectInformationList { get; set; }
-        public bool ShowApplicabilityParamAndYesNoOptions { get; set; }
-        public bool ShowYieldingEvaluationWindow { get; set; }
-        public bool IsSelectNode { get; set; }
-        public bool IsSelectAll { get; set; }
-        public bool IndicationStatus { get; set; }
-        /// <summary>
-        /// Auto-properties start at the enum's default, so this one reads Yes, the first member,
-        /// until it is set.
-        /// </summary>
-        public YieldCheckStatus SelectIndex { get; set; }
-        public int YieldingCheckFatigueFactor { get; set; }
-        public bool ControlVisibility { get; set; }
-        public bool IsGlobalAxisSelected { get; set; }
-        public bool IsNodeSelected { get; set; }
-        public bool IsNodeSpecific { get; set; }
-        public bool IsElementLevelEnabled { get; set; }
-        public bool IsFrameSpecificEnable { get; set; }
-        public bool IsShearStresEnable { get; set; }
-        public bool IsIntermediate { get; set; }
-        public bool IsStateChanged { get; set; }
-        public bool LegendRangeChanged { get; set; }
-        public bool OpenDefineSetView { get; set; }
-        public bool UpdateControlLayout { get; set; }
-        public int SelectedIndex { get; set; }
-        public int SelectedLoadCaseIndex { get; set; }
-        public int SelectedEvaluationModeIndex { get; set; }
-        public int SelectedRegionIndex { get; set; }
+        /// The properties from here to YieldCheckStep hold the screen's own state. A different value
+        /// raises a change notice under the property's name, and an equal one does nothing. The
+        /// stress plot's legend further below raises none.
+        /// </summary>
+        public string FemapCSVScript { get => m_femapCSVScript; set => SetScreenState(ref m_femapCSVScript, value, nameof(FemapCSVScript)); }
+        public ObservableCollection<object> SelectInformationList { get => m_selectInformationList; set => SetScreenState(ref m_selectInformationList, value, nameof(SelectInformationList)); }
+        public bool ShowApplicabilityParamAndYesNoOptions { get => m_showApplicabilityParamAndYesNoOptions; set => SetScreenState(ref m_showApplicabilityParamAndYesNoOptions, value, nameof(ShowApplicabilityParamAndYesNoOptions)); }
+        public bool ShowYieldingEvaluationWindow { get => m_showYieldingEvaluationWindow; set => SetScreenState(ref m_showYieldingEvaluationWindow, value, nameof(ShowYieldingEvaluationWindow)); }
+        public bool IsSelectNode { get => m_isSelectNode; set => SetScreenState(ref m_isSelectNode, value, nameof(IsSelectNode)); }
+        public bool IsSelectAll { get => m_isSelectAll; set => SetScreenState(ref m_isSelectAll, value, nameof(IsSelectAll)); }
+        public bool IndicationStatus { get => m_indicationStatus; set => SetScreenState(ref m_indicationStatus, value, nameof(IndicationStatus)); }
+        /// <summary>
+        /// The field starts at the enum's default, so this one reads Yes, the first member, until
+        /// it is set.
+        /// </summary>
+        public YieldCheckStatus SelectIndex { get => m_selectIndex; set => SetScreenState(ref m_selectIndex, value, nameof(SelectIndex)); }
+        public int YieldingCheckFatigueFactor { get => m_yieldingCheckFatigueFactor; set => SetScreenState(ref m_yieldingCheckFatigueFactor, value, nameof(YieldingCheckFatigueFactor)); }
+        public bool ControlVisibility { get => m_controlVisibility; set => SetScreenState(ref m_controlVisibility, value, nameof(ControlVisibility)); }
+        public bool IsGlobalAxisSelected { get => m_isGlobalAxisSelected; set => SetScreenState(ref m_isGlobalAxisSelected, value, nameof(IsGlobalAxisSelected)); }
+        public bool IsNodeSelected { get => m_isNodeSelected; set => SetScreenState(ref m_isNodeSelected, value, nameof(IsNodeSelected)); }
+        public bool IsNodeSpecific { get => m_isNodeSpecific; set => SetScreenState(ref m_isNodeSpecific, value, nameof(IsNodeSpecific)); }
+        public bool IsElementLevelEnabled { get => m_isElementLevelEnabled; set => SetScreenState(ref m_isElementLevelEnabled, value, nameof(IsElementLevelEnabled)); }
+        public bool IsFrameSpecificEnable { get => m_isFrameSpecificEnable; set => SetScreenState(ref m_isFrameSpecificEnable, value, nameof(IsFrameSpecificEnable)); }
+        public bool IsShearStresEnable { get => m_isShearStresEnable; set => SetScreenState(ref m_isShearStresEnable, value, nameof(IsShearStresEnable)); }
+        public bool IsIntermediate { get => m_isIntermediate; set => SetScreenState(ref m_isIntermediate, value, nameof(IsIntermediate)); }
+        public bool IsStateChanged { get => m_isStateChanged; set => SetScreenState(ref m_isStateChanged, value, nameof(IsStateChanged)); }
+        public bool LegendRangeChanged { get => m_legendRangeChanged; set => SetScreenState(ref m_legendRangeChanged, value, nameof(LegendRangeChanged)); }
+        public bool OpenDefineSetView { get => m_openDefineSetView; set => SetScreenState(ref m_openDefineSetView, value, nameof(OpenDefineSetView)); }
+        public bool UpdateControlLayout { get => m_updateControlLayout; set => SetScreenState(ref m_updateControlLayout, value, nameof(UpdateControlLayout)); }
+        public int SelectedIndex { get => m_selectedIndex; set => SetScreenState(ref m_selectedIndex, value, nameof(SelectedIndex)); }
+        public int SelectedLoadCaseIndex { get => m_selectedLoadCaseIndex; set => SetScreenState(ref m_selectedLoadCaseIndex, value, nameof(SelectedLoadCaseIndex)); }
+        public int SelectedEvaluationModeIndex { get => m_selectedEvaluationModeIndex; set => SetScreenState(ref m_selectedEvaluationModeIndex, value, nameof(SelectedEvaluationModeIndex)); }
+        public int SelectedRegionIndex { get => m_selectedRegionIndex; set => SetScreenState(ref m_selectedRegionIndex, value, nameof(SelectedRegionIndex)); }
         /// <summary>The result status shown, and the step of the pre-processor's yield check last reported.</summary>
         public string Status { get; private set; }
         /// <summary>
-        /// Set by ApplyYieldCheckOnTheModel with no change notice, whereas SetStatus notifies for
-        /// Status.
-        /// </summary>
-        public string YieldCheckStep { get; private set; }
+        /// Set by ApplyYieldCheckOnTheModel. The same step reported again raises no notice, whereas
+        /// SetStatus notifies for Status on every call.
+        /// </summary>
+        public string YieldCheckStep { get => m_yieldCheckStep; private set => SetScreenState(ref m_yieldCheckStep, value, nameof(YieldCheckStep)); }
 
         /// <summary>The stress plot's legend the View command sends: the range, the colour coding, the kind and number of ranges.</summary>
         public string CalculatedLegendRange { get; private set; } = "0|1|";
@@ -296,6 +327,18 @@
         /// from skipping the notice.
         /// </summary>
         private void SetStatus(string status) { Status = status; NotifyPropertyChanged("Status"); }
+        /// <summary>
+        /// Stores a value of the screen's own state and notifies under the property's name. An
+        /// equal value is left alone, so a binding that writes back what it was told ends there.
+        /// </summary>
+        private void SetScreenState<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            // The field is set first, so code run by the notice reads the new value.
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
         /// <summary>
         /// Gives the enum member's name as declared, not a localized text.
         /// </summary>
@@ -370,6 +413,10 @@
         private void RefCoodChanged() => SetStautsRefCoOrds();
         private void SavePanel() => ClearXLocation();
         private void SetFrameXLoc() => ClearFrNumber();
+        /// <summary>
+        /// Replaces the list instead of clearing it; the property's notice moves the bindings to the
+        /// new one.
+        /// </summary>
         private void ResetListAndRefreshMsg() => SelectInformationList = new ObservableCollection<object>();
         private void ReLoadAvarageVisualNode() => HighlightAverageSet();
         private void RestoreHightLightBaseOnFocus(FocusMode mode) => SetFocusToView(mode);
